When the log file passes 50MB it is renamed with a time stamp, and nothing ever removes the renamed files. A machine that traces for months slowly fills its disk. Please keep only the ten newest renamed logs of the process. Trim the surplus at start-up and whenever the active log is due for renaming, and never touch files that are not such logs.

A failed rename is also retried at every following size check, closing and reopening the log each time. After a failure, wait a minute before trying again. File names and the size limit stay as they are.

The size check in PreCheckForLogContent looks at the log file and, when its length is greater than LOG_FILE_MAX_SIZE, closes the listener, moves the file to a name with a time stamp, and opens a fresh listener on the old path. That keeps the active file near 50MB. It does nothing about the files it leaves behind: each successful move adds one more file of at least that size to logFilePath, and nothing in this method ever looks at them again.

The second weakness is in the failure path. If File.Move throws, for example because another program holds the file open without allowing it to be renamed, the inner catch reopens the listener and prints a console line. The file is still over the limit, so the next check goes through the same sequence. As far as I know the check runs before each message is written, so a locked file probably means a close, a failed move, a reopen and a console line for every traced message.

Both belong to the same job, which is letting the log roll over for a long time without supervision. The count of renamed files needs a ceiling, and a rename that cannot succeed right now needs a pause. I want to solve them together because they meet in the same block, and because the listener code there is already written out twice, once after the move and once in the catch.

For the ceiling I choose a count rather than an age. Every renamed file is a little over 52428800 bytes, so ten of them come to roughly 500MB plus the active file, a figure one can plan for. An age limit would leave the total open: a verbose day could still produce any number of files. A total size limit would need more arithmetic for nearly the same result, since the files are all about equal in size.

Deleting files calls for care about which ones qualify. A wildcard such as the process name followed by _CommonCommunication_*.log is a good first filter, but it is too generous: it accepts a copy that somebody named by hand, and on some runtimes a three-letter extension in a pattern also matches longer extensions. So I parse the remainder of each name with the same time format that produces it, including the .log ending, and leave alone anything that does not fit exactly. The active file has no underscore after CommonCommunication, so it never matches.

That makes the format string something two places must agree on, so GetCurrentTimeStringForFileName and the parser share one constant. Its value stays _MM_dd_yy_HH_mm_ss, which matters because renamed files already on disk must be recognised and because people may have scripts that look for these names. The names produced are therefore the same as before.

Ordering needs a decision too. Sorting by name is wrong, because the month comes first: a file stamped _12_31_23_10_00_00 sorts after one stamped _01_02_24_10_00_00 although it is older. Sorting by the parsed date would fix that, but two-digit years depend on a century cutoff in the calendar, and local time jumps at clock changes. The last write time in UTC avoids both, and a rename does not alter it, so I sort on LastWriteTimeUtc with the newest first and use the parsed date only to accept or reject a name.

Take a folder that holds twelve renamed logs when the active file reaches 52428801 bytes. Under the present lines the move succeeds and the folder holds thirteen. Under the new lines the move succeeds in the same way, the thirteen are sorted, and the three at index 10, 11 and 12 are deleted, leaving ten. A file of exactly 52428800 bytes is not renamed in either case, because the comparison is strictly greater.

Now take a locked file of 60000000 bytes and a hundred checks within one minute. Today all hundred attempt the move and print the message. With the pause, the first check fails, starts a Stopwatch and prints the message once; the other ninety-nine see less than a minute elapsed and return at once. The first check after the minute tries again, and a success clears the watch. I prefer a Stopwatch to a stored DateTime because setting the system clock back cannot stretch the wait.

The cost of the pause is that an oversized file may keep growing for up to a minute after the lock goes away. I find that acceptable: while the rename keeps failing the file grows today as well, and logging itself continues because the listener is put back either way. I move that reopening into a finally block, still guarded by the test on listener, so the first check in the constructor, which comes before any listener exists, does not create one.

The constructor also needs to trim once. A process that writes little may not reach the limit for weeks, and an existing pile would stay until then. Since TraceLogger holds its instance in a static readonly field initialised with new TraceLoggerPC(), this happens about once per process. It goes right after the existing size check. If that check has just renamed the file, the second pass finds nothing more to do unless a deletion failed earlier, which costs only a directory listing.

Failures while trimming must never reach the application. Each deletion has its own catch, so one archive open in a viewer does not protect the older ones behind it, and it is tried again at the next trim. A surrounding catch covers a folder that cannot be listed. Both report to the console, as the failed rename does, since the listener may be missing at start-up. Several processes with the same name and the same folder share the ten places; if two trim at once, FileInfo.Delete accepts a file that is already gone.

The constructor's own listener setup is the third copy of the same lines, so it goes through the same small helper as the reopening. The helper creates the listener, adds it to Trace.Listeners and sets AutoFlush, in that order, exactly as the constructor does now. I also use the existing processName field for the file name instead of asking for the current process at each check; both are read from ProcessName, so the text is equal.

Tests should pin down the deletion rule above all. With twelve fitting files and distinct write times, start-up leaves the ten newest. With files across a new year, the December ones go first. A file ending in _backup.log, one ending in .log1 and the active log all survive. With the active file over the limit and held open, repeated checks print a single rename failure within the minute, and messages still arrive in the file. Tracing has to be switched on in the test configuration for any of this to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,16 @@
 
         private const int eventID = 49161;
 
+        private const int MAX_ARCHIVE_COUNT = 10; // renamed log files that are kept
+
+        private const string ARCHIVE_TIME_FORMAT = "_MM_dd_yy_HH_mm_ss";
+
+        // Pause after a failed rename, so that it is not repeated at every check.
+        private static readonly TimeSpan renameRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Runs since the last failed rename, null if the last one succeeded.
+        private Stopwatch renameFailedWatch;
+
         private TextWriterTraceListener listener;
 
         private readonly string LogFileName = string.Empty;
@@ -98,6 +109,7 @@
             }
 
             PreCheckForLogContent();
+            RemoveOldArchives();
 
             try
             {
@@ -114,10 +126,7 @@
 
             if (m_TraceSwitch.Level != TraceLevel.Off)
             {
-                listener = new TextWriterTraceListener(fileInfo.FullName);
-
-                Trace.Listeners.Add(listener);
-                Trace.AutoFlush = true;
+                OpenListener(fileInfo.FullName);
 
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},+++Common Communication Log+++", GetCurrentTimeString()));
             }
@@ -139,47 +148,91 @@
             catch (Exception) { }
         }
 
-        private void PreCheckForLogContent()
-        {
-            try
-            {
-
-                FileInfo fileInfo = new FileInfo(this.LogFileName);
-                string process = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                if (fileInfo.Exists && fileInfo.Length > LOG_FILE_MAX_SIZE)// 50MB, rename it as xxx_timestamp
-                {
-                    String newFileName = process + "_CommonCommunication" + GetCurrentTimeStringForFileName() + ".log";
-
+        private void OpenListener(string fileName)
+        {
+            listener = new TextWriterTraceListener(fileName);
+
+            Trace.Listeners.Add(listener);
+            Trace.AutoFlush = true;
+        }
+
+        private void RenameLogFile(string fullName)
+        {
+            string newFileName = processName + "_CommonCommunication" + GetCurrentTimeStringForFileName() + ".log";
+
+            try
+            {
+                if (listener != null)
+                {
+                    Trace.Listeners.Remove(listener);
+                    listener.Close();
+                }
+
+                File.Move(fullName, Path.Combine(logFilePath, newFileName));
+                renameFailedWatch = null;
+            }
+            catch (Exception ex)
+            {
+                renameFailedWatch = Stopwatch.StartNew();
+                Console.WriteLine("Can't rename the log file from {0} to {1} : {2}", fullName, newFileName, ex.Message);
+            }
+            finally
+            {
+                if (listener != null)
+                    OpenListener(fullName);
+            }
+        }
+
+        private void RemoveOldArchives()
+        {
+            try
+            {
+                string prefix = processName + "_CommonCommunication";
+                List<FileInfo> archives = new List<FileInfo>();
+
+                foreach (FileInfo file in new DirectoryInfo(logFilePath).GetFiles(prefix + "_*.log"))
+                {
+                    // The wildcard is too generous, only names with our time stamp may be deleted.
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(file.Name.Substring(prefix.Length), ARCHIVE_TIME_FORMAT + "'.log'",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                        archives.Add(file);
+                }
+
+                // Newest first. The names start with the month, so they can't be used for sorting.
+                archives.Sort(delegate(FileInfo x, FileInfo y) { return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc); });
+
+                for (int i = MAX_ARCHIVE_COUNT; i < archives.Count; i++)
+                {
                     try
                     {
-                        if (listener != null)
-                        {
-                            Trace.Listeners.Remove(listener);
-                            listener.Close();
-                        }
-
-                        File.Move(fileInfo.FullName, Path.Combine(logFilePath, newFileName));
-
-                        if (listener != null)
-                        {
-                            listener = new TextWriterTraceListener(fileInfo.FullName);
-
-                            Trace.Listeners.Add(listener);
-                            Trace.AutoFlush = true;
-                        }
-
+                        archives[i].Delete();
                     }
                     catch (Exception ex)
                     {
-                        if (listener != null)
-                        {
-                            listener = new TextWriterTraceListener(fileInfo.FullName);
-
-                            Trace.Listeners.Add(listener);
-                            Trace.AutoFlush = true;
-                        }
-                        Console.WriteLine("Can't rename the log file from {0} to {1} : {2}",fileInfo.FullName,newFileName, ex.Message);
+                        Console.WriteLine("Can't delete the old log file {0} : {1}", archives[i].FullName, ex.Message);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can't clean up the old log files in {0} : {1}", logFilePath, ex.Message);
+            }
+        }
+
+        private void PreCheckForLogContent()
+        {
+            try
+            {
+
+                FileInfo fileInfo = new FileInfo(this.LogFileName);
+                if (fileInfo.Exists && fileInfo.Length > LOG_FILE_MAX_SIZE)// 50MB, rename it as xxx_timestamp
+                {
+                    if (renameFailedWatch != null && renameFailedWatch.Elapsed < renameRetryDelay)
+                        return;
+
+                    RenameLogFile(fileInfo.FullName);
+                    RemoveOldArchives();
                 }
             }
             catch (Exception ex)
@@ -349,7 +402,7 @@
 
         private static string GetCurrentTimeStringForFileName()
         {
-            return DateTime.Now.ToString("_MM_dd_yy_HH_mm_ss", CultureInfo.InvariantCulture);
+            return DateTime.Now.ToString(ARCHIVE_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         #region IDisposable Members
